The camera tests check each trigger, the rotating camera and the spline camera only once, in their simplest case. Nothing shows that a second camera or fall trigger replaces what the first one set. Nothing shows that the rotating camera's turn adds up correctly across frames. Nothing shows that the spline camera's closing segment leads back to the first node. Those are the situations a level actually hits. The tests should cover them with worked, exact expected values. The shared setup for the non-player collider and the spline path should be written once.

Today every test builds its own world in the constructor. It gets a camera with CameraFollow and a player tagged Player, and both are run through Awake so the static self fields point at them. Each test then pokes one script through SendMessage. Each script gets exactly one scenario. CameraRotate gets a single two-second Update. CameraTrigger and SetFallCameraPos each get one trigger, entered first by a stranger and then by the player. SplineCamera gets a walk along the first segment, one wrap, and a restart.

What is missing is sequencing, and that is where these scripts matter in a level. A player walks through one camera trigger and then another, and the second must win. A fall zone is followed by another fall zone. The rotating camera runs many short frames rather than one long one. The spline camera spends a quarter of its loop on the segment that closes the path from the last node back to the first. None of that is pinned down, so a regression that only shows on the second event or on the closing segment would slip through.

I want to add four cases, one per script, each built from worked values in the same style as the existing comments. I also want to fold the two repeated bits of setup into helpers so the new cases do not copy them again. The first is the non-player collider, written as new GameObject("Other").AddComponent<Collider>() in two places already. The second is the spline path with its four nodes, camera component, lookAt point and OnEnable. Those become Other() and AddSplineCamera(). The existing tests switch to them without losing any check. The only local variables dropped from the spline test, path, spline and splineCamera, are not used after the setup lines. The test goes on through follow alone.

For CameraRotate, the existing test says two seconds turn forward by 0.2 radians about the up axis, 0.1 radians per second. The new case first runs a frame with Time.deltaTime at 0 and expects forward to stay at +z. It then runs two frames of one second each. After the first, forward should be (sin 0.1, 0, cos 0.1). After the second it should be (sin 0.2, 0, cos 0.2), the same value the two-second frame gives. That pins down that the turn is per-frame and scaled by deltaTime. A script that set an absolute angle from the last deltaTime, or ignored deltaTime, would fail here while still passing the existing test.

For CameraTrigger, the existing test shows that the player entering sets follow.curLevel to toLevel and moves the camera to cameraTranform's position. The new case makes two triggers. The first has level 3 at (1, 2, 3), as before. The second has level 1 at (-4, 0, 2). After the player enters the first, the level is 3 and the camera is at (1, 2, 3). A stranger then entering the second trigger must leave both unchanged. The player entering the second must give level 1 and position (-4, 0, 2). The level deliberately goes down, so a script that only ever raised the level would be caught.

The turn settings on these triggers need care. I do not run player Update in this case, so the pending turn is never applied. I still set rotAngle and frams on both triggers. A frams of 0 could mean a division by zero at trigger time if the script splits the angle as soon as the player enters. The existing comment says 90 degrees over 2 frames is 45 per frame, so the split probably happens somewhere. Giving both triggers a rotAngle of 0 over 1 frame keeps the case about level and position only.

For SetFallCameraPos, the pattern is the same. The first fall trigger has a target at (0, -5, 0) and the second a target at (3, -8, 1). After the player enters the first, follow.fallTarget is that first transform, checked with Assert.Same as the existing test does. A stranger in the second changes nothing. The player in the second replaces the target with the second transform.

The spline case needs the most arithmetic. From the existing comments, each Update adds deltaTime / 10 to the time t. The time runs over 0 to 2 and wraps past 2. The position index f is 2t over four closed segments. Integer f lands exactly on a node, numbered from one as the comments do, so f = 2 is node3 at (10, 0, 10). The existing test never goes past f = 2. With the nodes (0, 0, 0), (10, 0, 0), (10, 0, 10), (0, 0, 10), the segment from node4 back to node1 is the one that depends on the path being closed. That includes its neighbour lookups wrapping past the last node.

The new case restarts through AddSplineCamera, so t starts at 0, and sets follow.isSpline. Fifteen seconds give t = 1.5, which is f = 3, exactly node4 at (0, 0, 10). From there the lookAt point (5, 0, 5) lies in the direction (5, 0, -5), so forward should be (0.7071, 0, -0.7071). The existing test already relies on the camera turning toward lookAt during the same Update that moves it.

Then 2.5 more seconds give t = 1.75, which is f = 3.5. That is halfway along the closing segment from (0, 0, 10) to (0, 0, 0), with neighbours (10, 0, 10) before and (10, 0, 0) after. Catmull-Rom at u = 0.5 reduces to (-P0 + 9P1 + 9P2 - P3) / 16. I check it against the existing value: with P0 = (0, 0, 10), P1 = (0, 0, 0), P2 = (10, 0, 0), P3 = (10, 0, 10) it gives (80, 0, -20) / 16 = (5, 0, -1.25), matching the existing assertion. For the closing segment, P0 = (10, 0, 10), P1 = (0, 0, 10), P2 = (0, 0, 0), P3 = (10, 0, 0). That gives (-20, 0, 80) / 16 = (-1.25, 0, 5).

Five more seconds give 2.25, which wraps to 0.25. That is f = 0.5 again, the point (5, 0, -1.25) that the existing test reaches first. The existing comment shows 2.5 wrapping to 0.5, which means two is subtracted rather than the time being reset to 0, so 2.25 becoming 0.25 follows. Every time value here (1.5, 1.75, 2.25, 0.25) is exact in binary floating point, so the three-decimal comparisons have no rounding to worry about.

Under the present tests, a spline that clamped at the last node instead of closing would still pass. Nothing ever asks for f above 2. The same goes for one that picked the wrong neighbours at the closing end. Under the new case, the clamped spline would give (0, 0, 10) at t = 1.75 instead of (-1.25, 0, 5). The wrong neighbours would show up as a different bulge on the closing segment.

The header comment describes how each test is built. I extend it to say that later triggers are checked to replace what earlier ones set, so it stays a true summary. The comments in the existing spline test still hold, since AddSplineCamera builds the same nodes and the same lookAt at (5, 0, 5). None of the existing assertions change. The new tests still depend on the static self fields, so they add to the reason tests must not run in parallel but do not change it.

@@ -3,6 +3,7 @@
  * SendMessage. Each test gets a fresh camera with CameraFollow and a player tagged Player with a
  * Collider and PlayerCtrl. Awake on both points the static self fields at these objects. Triggers
  * are fired first with a non-player collider, to show it is ignored, and then with the player's.
+ * Later triggers are checked to replace what earlier ones set.
  * Positions are compared to three decimal places.
  */
 using UnityEngine;
@@ -42,62 +43,15 @@
         return obj;
     }
 
-    [Fact]
-    public void CameraRotateTurnsAboutItsUpAxis()
-    {
-        camera.AddComponent<CameraRotate>();
-        // Two seconds turn forward by 0.2 radians about the up axis, which is 0.1 radians per
-        // second.
-        Time.deltaTime = 2f;
-        camera.SendMessage("Update");
-        Near(new Vector3(System.MathF.Sin(0.2f), 0, System.MathF.Cos(0.2f)), camera.transform.forward);
-    }
-
-    [Fact]
-    public void CameraTriggerActsOnThePlayerOnly()
-    {
-        GameObject obj = new GameObject("Trigger");
-        CameraTrigger trigger = obj.AddComponent<CameraTrigger>();
-        trigger.toLevel = 3;
-        trigger.rotAngle = 90;
-        trigger.frams = 2;
-        trigger.cameraTranform = At(1, 2, 3).transform;
-
-        // An object that is not tagged Player changes nothing, and Update with no turn pending
-        // leaves the player facing +z.
-        obj.SendMessage("OnTriggerEnter", new GameObject("Other").AddComponent<Collider>());
-        player.SendMessage("Update");
-        Assert.Equal(0, follow.curLevel);
-        Near(new Vector3(0, 0, 0), camera.transform.position);
-        Near(Vector3.forward, player.transform.forward);
-
-        obj.SendMessage("OnTriggerEnter", playerCollider);
-        Assert.Equal(3, follow.curLevel);
-        Near(new Vector3(1, 2, 3), camera.transform.position);
-        player.SendMessage("Update");
-        // 90 degrees over 2 frames is 45 per frame. After three Updates the turn is still 90,
-        // because rotFrames stops at 0.
-        Near(new Vector3(0.7071f, 0, 0.7071f), player.transform.forward);
-        player.SendMessage("Update");
-        player.SendMessage("Update");
-        Near(new Vector3(1, 0, 0), player.transform.forward);
-    }
-
-    [Fact]
-    public void FallTriggerHandsOverItsTargetForThePlayerOnly()
-    {
-        GameObject obj = new GameObject("Fall");
-        SetFallCameraPos fall = obj.AddComponent<SetFallCameraPos>();
-        fall.fallTarget = At(0, -5, 0).transform;
-        obj.SendMessage("OnTriggerEnter", new GameObject("Other").AddComponent<Collider>());
-        Assert.Null(follow.fallTarget);
-        obj.SendMessage("OnTriggerEnter", playerCollider);
-        Assert.Same(fall.fallTarget, follow.fallTarget);
-    }
-
-    [Fact]
-    public void SplineCameraFollowsTheClosedPath()
-    {
+    static Collider Other()
+    {
+        // A collider on an object that is not tagged Player.
+        return new GameObject("Other").AddComponent<Collider>();
+    }
+
+    void AddSplineCamera()
+    {
+        // A closed square path of four nodes, with the camera looking at its middle.
         GameObject path = new GameObject("Path");
         SplineController spline = path.AddComponent<SplineController>();
         spline.nodes = new[] { At(0, 0, 0).transform, At(10, 0, 0).transform, At(10, 0, 10).transform, At(0, 0, 10).transform };
@@ -105,6 +59,131 @@
         splineCamera.splineCtrl = spline;
         splineCamera.lookAt = At(5, 0, 5);
         camera.SendMessage("OnEnable");
+    }
+
+    [Fact]
+    public void CameraRotateTurnsAboutItsUpAxis()
+    {
+        camera.AddComponent<CameraRotate>();
+        // Two seconds turn forward by 0.2 radians about the up axis, which is 0.1 radians per
+        // second.
+        Time.deltaTime = 2f;
+        camera.SendMessage("Update");
+        Near(new Vector3(System.MathF.Sin(0.2f), 0, System.MathF.Cos(0.2f)), camera.transform.forward);
+    }
+
+    [Fact]
+    public void CameraRotateAddsUpOverFrames()
+    {
+        camera.AddComponent<CameraRotate>();
+        // A frame with no time passing leaves the camera facing +z.
+        Time.deltaTime = 0f;
+        camera.SendMessage("Update");
+        Near(Vector3.forward, camera.transform.forward);
+        // Two one-second frames turn as far as one two-second frame.
+        Time.deltaTime = 1f;
+        camera.SendMessage("Update");
+        Near(new Vector3(System.MathF.Sin(0.1f), 0, System.MathF.Cos(0.1f)), camera.transform.forward);
+        camera.SendMessage("Update");
+        Near(new Vector3(System.MathF.Sin(0.2f), 0, System.MathF.Cos(0.2f)), camera.transform.forward);
+    }
+
+    [Fact]
+    public void CameraTriggerActsOnThePlayerOnly()
+    {
+        GameObject obj = new GameObject("Trigger");
+        CameraTrigger trigger = obj.AddComponent<CameraTrigger>();
+        trigger.toLevel = 3;
+        trigger.rotAngle = 90;
+        trigger.frams = 2;
+        trigger.cameraTranform = At(1, 2, 3).transform;
+
+        // An object that is not tagged Player changes nothing, and Update with no turn pending
+        // leaves the player facing +z.
+        obj.SendMessage("OnTriggerEnter", Other());
+        player.SendMessage("Update");
+        Assert.Equal(0, follow.curLevel);
+        Near(new Vector3(0, 0, 0), camera.transform.position);
+        Near(Vector3.forward, player.transform.forward);
+
+        obj.SendMessage("OnTriggerEnter", playerCollider);
+        Assert.Equal(3, follow.curLevel);
+        Near(new Vector3(1, 2, 3), camera.transform.position);
+        player.SendMessage("Update");
+        // 90 degrees over 2 frames is 45 per frame. After three Updates the turn is still 90,
+        // because rotFrames stops at 0.
+        Near(new Vector3(0.7071f, 0, 0.7071f), player.transform.forward);
+        player.SendMessage("Update");
+        player.SendMessage("Update");
+        Near(new Vector3(1, 0, 0), player.transform.forward);
+    }
+
+    [Fact]
+    public void LaterCameraTriggerReplacesLevelAndPosition()
+    {
+        // Neither trigger turns the player, so the turn settings play no part here.
+        GameObject first = new GameObject("Trigger");
+        CameraTrigger firstTrigger = first.AddComponent<CameraTrigger>();
+        firstTrigger.toLevel = 3;
+        firstTrigger.rotAngle = 0;
+        firstTrigger.frams = 1;
+        firstTrigger.cameraTranform = At(1, 2, 3).transform;
+        GameObject second = new GameObject("Trigger2");
+        CameraTrigger secondTrigger = second.AddComponent<CameraTrigger>();
+        secondTrigger.toLevel = 1;
+        secondTrigger.rotAngle = 0;
+        secondTrigger.frams = 1;
+        secondTrigger.cameraTranform = At(-4, 0, 2).transform;
+
+        first.SendMessage("OnTriggerEnter", playerCollider);
+        Assert.Equal(3, follow.curLevel);
+        Near(new Vector3(1, 2, 3), camera.transform.position);
+
+        // Another object entering the second trigger keeps the first trigger's level and position.
+        second.SendMessage("OnTriggerEnter", Other());
+        Assert.Equal(3, follow.curLevel);
+        Near(new Vector3(1, 2, 3), camera.transform.position);
+
+        // The player entering it replaces both, even with a lower level.
+        second.SendMessage("OnTriggerEnter", playerCollider);
+        Assert.Equal(1, follow.curLevel);
+        Near(new Vector3(-4, 0, 2), camera.transform.position);
+    }
+
+    [Fact]
+    public void FallTriggerHandsOverItsTargetForThePlayerOnly()
+    {
+        GameObject obj = new GameObject("Fall");
+        SetFallCameraPos fall = obj.AddComponent<SetFallCameraPos>();
+        fall.fallTarget = At(0, -5, 0).transform;
+        obj.SendMessage("OnTriggerEnter", Other());
+        Assert.Null(follow.fallTarget);
+        obj.SendMessage("OnTriggerEnter", playerCollider);
+        Assert.Same(fall.fallTarget, follow.fallTarget);
+    }
+
+    [Fact]
+    public void LaterFallTriggerReplacesTheTarget()
+    {
+        GameObject firstObj = new GameObject("Fall");
+        SetFallCameraPos first = firstObj.AddComponent<SetFallCameraPos>();
+        first.fallTarget = At(0, -5, 0).transform;
+        GameObject secondObj = new GameObject("Fall2");
+        SetFallCameraPos second = secondObj.AddComponent<SetFallCameraPos>();
+        second.fallTarget = At(3, -8, 1).transform;
+
+        firstObj.SendMessage("OnTriggerEnter", playerCollider);
+        Assert.Same(first.fallTarget, follow.fallTarget);
+        secondObj.SendMessage("OnTriggerEnter", Other());
+        Assert.Same(first.fallTarget, follow.fallTarget);
+        secondObj.SendMessage("OnTriggerEnter", playerCollider);
+        Assert.Same(second.fallTarget, follow.fallTarget);
+    }
+
+    [Fact]
+    public void SplineCameraFollowsTheClosedPath()
+    {
+        AddSplineCamera();
 
         Time.deltaTime = 2.5f;
         // isSpline is still false, so the camera stays at the origin.
@@ -135,4 +214,30 @@
         camera.SendMessage("Update");
         Near(new Vector3(10, 0, 10), camera.transform.position);
     }
+
+    [Fact]
+    public void SplineCameraClosesTheLoopBackToTheFirstNode()
+    {
+        AddSplineCamera();
+        follow.isSpline = true;
+
+        // Fifteen seconds give t = 1.5, which is f = 3, exactly node4 at (0, 0, 10). From there
+        // the camera looks toward (5, 0, 5), a direction of (5, 0, -5) normalized.
+        Time.deltaTime = 15f;
+        camera.SendMessage("Update");
+        Near(new Vector3(0, 0, 10), camera.transform.position);
+        Near(new Vector3(0.7071f, 0, -0.7071f), camera.transform.forward);
+
+        // t = 1.75 is f = 3.5, on the closing segment from node4 back to node1, with neighbours
+        // (10, 0, 10) and (10, 0, 0). Catmull-Rom at u = 0.5 then gives x = -1.25 and z = 5.
+        Time.deltaTime = 2.5f;
+        camera.SendMessage("Update");
+        Near(new Vector3(-1.25f, 0, 5), camera.transform.position);
+
+        // Another five seconds give 2.25, which wraps round to 0.25, the first point on the path
+        // again.
+        Time.deltaTime = 5f;
+        camera.SendMessage("Update");
+        Near(new Vector3(5, 0, -1.25f), camera.transform.position);
+    }
 }
